A textured surface gets its texture coordinates once, and later calls to ZetTextuurCoor do nothing. An image that has to slide, grow or be mirrored on a surface therefore needs a whole new surface. I want to shift, scale and mirror the textures on an existing surface at any time, separately along u and v, and to read back the current values. Shader and fixed-function drawing must both follow, and bump lighting must stay right on a mirrored texture. A zero or non-finite request is ignored. Surfaces that never ask for this must draw exactly as now.

ZetTextuurCoor is the only place where texture coordinates come in, and it is deliberately a one-time call. If mTextuurCoor is already filled, the method returns, with the remark "Mag niet nogmaals gezet worden". After that the coordinates, the tangent and the bitangent are fixed. For a surface whose image never moves that is fine. Anyone who wants to nudge a pattern, enlarge it or flip it has to build a new surface, with new buffers and a new sign-on for the textures, only to alter a few floats.

The simplest idea is to drop the guard and let ZetTextuurCoor run again. I decide against it. A second call does nothing today, and code may lean on that without knowing it. The method also generates a new buffer name each time it runs in OpenGL33 mode, so a repeat would abandon the previous one. And the caller would have to keep the original points and recompute them for every step. What is really missing is a placement on top of the given coordinates, so I add that as a separate operation, ZetTextuurPlaatsing, and keep the guard.

The placement is a shift and a scale for u and for v. I define it from the point of view of the image, since that is what a caller thinks about: a positive shift moves the image towards higher coordinates, and a scale of 2 makes it twice as large. Texture coordinates work the other way round, so each one becomes the given value minus the shift, divided by the scale. Scaling starts from coordinate 0, 0 and the shift comes after it.

I leave rotation out on purpose. Turning u and v in texture space only looks like a rotation if one unit of u is as long on the surface as one unit of v. For an image that is not square it would shear the picture. The tangent and bitangent are normalised on entry, so their lengths no longer say anything about that ratio. Shift, scale and mirroring have no such problem, because each axis is handled alone.

Mirroring does affect the bump map. The tangent is the direction in which u increases over the surface, and the bitangent plays that part for v. With a negative scale along u, the drawn u increases in the opposite direction, so the tangent has to change sign. The same holds for v and the bitangent. If I changed only the coordinates, a mirrored relief would be lit as if the light came from the wrong side. The size of the scale does not matter here, because the directions stay unit vectors.

To make every placement absolute, I keep the values from ZetTextuurCoor in separate basis arrays and calculate mTextuurCoor, mTangent and mBiTangent from them. The alternative is to modify the existing arrays in place. Then each step would build on the rounded result of the previous one, and an animation would slowly drift. With a fixed basis, the placement 0, 0, 1, 1 always brings back the given coordinates.

Keeping the existing names for the values to draw with has a second advantage. The fixed-function draw pins mTextuurCoor and hands it to glTexCoordPointer, so it follows a new placement with no extra code; I only note that in a comment there. The array is replaced as a whole when the placement changes, never rewritten piece by piece, so someone who fetched the earlier array keeps a consistent set.

The shader path is different, because it reads from buffer 1, which is filled when the coordinates arrive or when AfbeeldModus switches to OpenGL33. A new placement makes that buffer stale. I could upload straight away, but then every call would need a current GL context, and two changes before one draw would upload twice. So I set a flag and let TekenInternSL refill the buffer just before it binds it for the coordinate attribute. The first draw after a change pays for one upload and the following draws pay nothing.

The bind and upload of the coordinates now stand in both the AfbeeldModus setter and ZetTextuurCoor, and the draw would make a third copy. I put them in one small helper that also clears the flag. That matters when the placement changes in a fixed-function mode: the flag stays set, and the later switch to OpenGL33 uploads the current array and clears it. I keep GL_STATIC_DRAW, which is only a hint about use.

Take a surface with u values 0, 1, 1, 0. Today mTextuurCoor and the buffer hold exactly these, and nothing can change them. With a shift of 0.25 and a scale of 1, they become -0.25, 0.75, 0.75, -0.25, so the image lies a quarter further along u. With no shift and a scale of 2 they become 0, 0.5, 0.5, 0, and only half the image width fits on the surface.

For mirroring in place, a caller passes a shift of 1 and a scale of -1 along u. Then u = 0 gives (0 - 1) / -1 = 1, and u = 1 gives zero, so left and right change places. A tangent of 1, 0, 0 becomes -1, 0, 0, while the bitangent keeps its direction because the scale along v is still positive. A negative scale without a shift maps 1 to -1, which lies outside the image; what appears there depends on the wrap setting of the texture, which is probably chosen where the texture is loaded.

The existing use must not notice any of this. One caller builds the surface with a blend colour, assigns the Bumpmap, and then passes its points and two axis directions to ZetTextuurCoor. With the default placement, each coordinate has zero subtracted and is divided by one, in double precision, and goes back to the same Single. The directions are multiplied by one. ZetTextuurCoor also still uploads immediately in OpenGL33 mode, so the moment of the first upload does not move.

A few inputs need a decision. A scale of 0 would divide by zero, and NaN or infinity would end up in the coordinates, so such a call leaves the current placement alone. I return silently, in line with how ZetTextuurCoor treats a call it cannot honour, and the same goes for a disposed surface. A placement set before the coordinates exist is stored and applied when they arrive, so the order of the two calls does not matter. Four read-only properties give the values back, so that a caller can step from the current position.

A test can pin most of this without drawing, in a mode other than OpenGL33. It should check that the default placement returns the given coordinates and unit directions, that the shift, the scale and the mirror give the numbers above, that two successive placements do not add up, and that a zero scale changes nothing. The buffer refill needs a GL context: change the placement between two shader draws and compare the picture. It still has to be checked that the view is redrawn after such a call, since setting a placement does not ask for a redraw itself.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat surface with an image texture (Tableau) and optionally a bump map, extending the
  * plain surface drawing of VlakAfbeelding. ZetTextuurCoor sets the texture coordinates, tangent
- * and bitangent once. In OpenGL33 mode it uploads the coordinates to a second buffer, and the
+ * and bitangent once; ZetTextuurPlaatsing can shift, scale or mirror the textures on the surface at
+ * any time. In OpenGL33 mode ZetTextuurCoor uploads the coordinates to a second buffer, and the
  * AfbeeldModus setter rebuilds both buffers when the mode changes. Each texture property calls
  * Afmelden on the texture it replaces and Aanmelden on the new one, and Dispose calls Afmelden on
  * both. Colourless draws go to the base class, coloured shader draws go through TekenInternSL, and
@@ -20,6 +21,20 @@
 		protected Single[] mTangent;
 		protected Single[] mBiTangent;
 		protected Single[] mTextuurCoor;
+		// The directions and coordinates as given to ZetTextuurCoor. The three arrays above are
+		// calculated from these with the current placement, and are the ones to draw with.
+		protected Single[] mTangentBasis;
+		protected Single[] mBiTangentBasis;
+		protected Single[] mTextuurCoorBasis;
+		// The placement of the textures; these defaults leave the given coordinates as they are.
+		protected double mVerschuivingU = 0.0;
+		protected double mVerschuivingV = 0.0;
+		protected double mSchaalU = 1.0;
+		protected double mSchaalV = 1.0;
+		/// <summary>
+		/// True while mTextuurCoor holds values that are not yet uploaded to buffer 1.
+		/// </summary>
+		protected bool mTextuurCoorGewijzigd = false;
 		protected ITexture mTableau;
 		protected ITexture mBumpmap;
 		/// <summary>
@@ -79,6 +94,35 @@
 				if (mBumpmap != null) {
 					mBumpmap.Aanmelden();
 				}
+			}
+		}
+
+
+		// The current placement of the textures, as set with ZetTextuurPlaatsing.
+		public double TextuurVerschuivingU {
+			get {
+				return mVerschuivingU;
+			}
+		}
+
+
+		public double TextuurVerschuivingV {
+			get {
+				return mVerschuivingV;
+			}
+		}
+
+
+		public double TextuurSchaalU {
+			get {
+				return mSchaalU;
+			}
+		}
+
+
+		public double TextuurSchaalV {
+			get {
+				return mSchaalV;
 			}
 		}
 
@@ -133,8 +177,7 @@
 						GL.glBindBuffer(GL.GL_ARRAY_BUFFER, mBufferNamen[0]);
 						GL.glBufferData(GL.GL_ARRAY_BUFFER, mVertexCoor, GL.GL_STATIC_DRAW);
 						if (mTextuurCoor != null) {
-							GL.glBindBuffer(GL.GL_ARRAY_BUFFER, mBufferNamen[1]);
-							GL.glBufferData(GL.GL_ARRAY_BUFFER, mTextuurCoor, GL.GL_STATIC_DRAW);
+							LaadTextuurCoor();
 						}
 					}
 				}
@@ -258,6 +301,10 @@
 				GL.glBindTexture(GL.GL_TEXTURE_2D, mBumpmap.ID);
 				GL.glUniform1i(SP.BumpmapTexturingUniform, 1);
 			}
+			// A new placement changes only the arrays, so buffer 1 is refilled at the next draw.
+			if (mTextuurCoorGewijzigd) {
+				LaadTextuurCoor();
+			}
 			GL.glBindBuffer(GL.GL_ARRAY_BUFFER, mBufferNamen[1]);
 			GL.glVertexAttribPointer(SP.TextuurCoorAttribute, 2, GL.GL_FLOAT, false, 0, 0);
 			GL.glEnableVertexAttribArray(SP.TextuurCoorAttribute);
@@ -298,6 +345,7 @@
 			}
 			GL.glBindTexture(GL.GL_TEXTURE_2D, mTableau.ID);
 			GL.glNormal3fv(mNormaal);
+			// mTextuurCoor already includes the placement, so no texture matrix is needed.
 			fixed (void* pVertexCoor = mVertexCoor, pTextuurCoor = mTextuurCoor) {
 				GL.glEnableClientState(GL.GL_VERTEX_ARRAY);
 				GL.glEnableClientState(GL.GL_TEXTURE_COORD_ARRAY);
@@ -317,7 +365,8 @@
 			if (mIsDisposed) {
 				return;
 			}
-			// Texture coordinates can be set only once; later calls do nothing.
+			// Texture coordinates can be set only once; later calls do nothing. To move the
+			// textures afterwards, use ZetTextuurPlaatsing.
 			if (mTextuurCoor != null) {
 				// Mag niet nogmaals gezet worden.
 				return;
@@ -335,16 +384,17 @@
 			}
 			// Only x and y are kept, packed in pairs: 4 vertices give 8 floats, with u at even
 			// indices and v at odd ones.
-			mTextuurCoor = new Single[aantal * 2];
+			mTextuurCoorBasis = new Single[aantal * 2];
 			for (int i = 0, j = 0; i < aantal; i++, j += 2) {
-				mTextuurCoor[j] = (Single)TextuurCoor[i].x;
-				mTextuurCoor[j + 1] = (Single)TextuurCoor[i].y;
+				mTextuurCoorBasis[j] = (Single)TextuurCoor[i].x;
+				mTextuurCoorBasis[j + 1] = (Single)TextuurCoor[i].y;
 			}
 			// Normaliseer Tangent en BiTangent
 			Tangent.Normaliseer();
-			mTangent = new Single[] { (Single)Tangent.x, (Single)Tangent.y, (Single)Tangent.z };
+			mTangentBasis = new Single[] { (Single)Tangent.x, (Single)Tangent.y, (Single)Tangent.z };
 			BiTangent.Normaliseer();
-			mBiTangent = new Single[] { (Single)BiTangent.x, (Single)BiTangent.y, (Single)BiTangent.z };
+			mBiTangentBasis = new Single[] { (Single)BiTangent.x, (Single)BiTangent.y, (Single)BiTangent.z };
+			PasPlaatsingToe();
 			// Array.Resize keeps entry 0 and adds one slot, so only the second buffer is generated
 			// and filled.
 			if (mAfbeeldModus == Afbeeldingen.AfbeeldModi.OpenGL33) {
@@ -352,9 +402,74 @@
 				uint[] BufferNamen = new uint[1];
 				GL.glGenBuffers(BufferNamen);
 				mBufferNamen[1] = BufferNamen[0];
-				GL.glBindBuffer(GL.GL_ARRAY_BUFFER, mBufferNamen[1]);
-				GL.glBufferData(GL.GL_ARRAY_BUFFER, mTextuurCoor, GL.GL_STATIC_DRAW);
-			}
+				LaadTextuurCoor();
+			}
+		}
+
+
+		/// <summary>
+		/// Shifts, scales or mirrors the textures on the surface. All values are measured in the
+		/// coordinates given to ZetTextuurCoor: a shift of 1 is one whole texture, a scale of 2
+		/// draws the texture twice as large and a negative scale mirrors it. Scaling starts from
+		/// coordinate 0, 0 and the shift comes after it. Each call replaces the previous placement,
+		/// and 0, 0, 1, 1 restores the given coordinates. It may be called before ZetTextuurCoor.
+		/// A call with a scale of 0 or with a value that is not finite does nothing.
+		/// </summary>
+		public void ZetTextuurPlaatsing(double VerschuivingU, double VerschuivingV
+				  , double SchaalU, double SchaalV) {
+			if (mIsDisposed) {
+				return;
+			}
+			if (!IsEindig(VerschuivingU) || !IsEindig(VerschuivingV)
+					|| !IsEindig(SchaalU) || !IsEindig(SchaalV)
+					|| SchaalU == 0.0 || SchaalV == 0.0) {
+				// Geen bruikbare plaatsing.
+				return;
+			}
+			mVerschuivingU = VerschuivingU;
+			mVerschuivingV = VerschuivingV;
+			mSchaalU = SchaalU;
+			mSchaalV = SchaalV;
+			if (mTextuurCoorBasis != null) {
+				PasPlaatsingToe();
+			}
+		}
+
+
+		/// <summary>
+		/// Calculates the values to draw with from the given ones. Moving the image one way moves
+		/// the coordinates the other way, hence the subtraction and the division.
+		/// </summary>
+		private void PasPlaatsingToe() {
+			Single[] Coor = new Single[mTextuurCoorBasis.Length];
+			for (int j = 0; j < Coor.Length; j += 2) {
+				Coor[j] = (Single)((mTextuurCoorBasis[j] - mVerschuivingU) / mSchaalU);
+				Coor[j + 1] = (Single)((mTextuurCoorBasis[j + 1] - mVerschuivingV) / mSchaalV);
+			}
+			mTextuurCoor = Coor;
+			// On a mirrored axis the coordinate increases in the opposite direction.
+			mTangent = MetTeken(mTangentBasis, mSchaalU);
+			mBiTangent = MetTeken(mBiTangentBasis, mSchaalV);
+			mTextuurCoorGewijzigd = true;
+		}
+
+
+		private static Single[] MetTeken(Single[] Richting, double Schaal) {
+			Single teken = Schaal < 0.0 ? -1.0F : 1.0F;
+			return new Single[] { teken * Richting[0], teken * Richting[1], teken * Richting[2] };
+		}
+
+
+		private static bool IsEindig(double Waarde) {
+			return !double.IsNaN(Waarde) && !double.IsInfinity(Waarde);
+		}
+
+
+		// Fills buffer 1, which must exist already, with the current texture coordinates.
+		private void LaadTextuurCoor() {
+			GL.glBindBuffer(GL.GL_ARRAY_BUFFER, mBufferNamen[1]);
+			GL.glBufferData(GL.GL_ARRAY_BUFFER, mTextuurCoor, GL.GL_STATIC_DRAW);
+			mTextuurCoorGewijzigd = false;
 		}
 
 
